When a lightweight polyline gives its constant width (tag 43) after some of its vertices, the import uses that width only for the vertices that come later. The earlier segments stay at width zero, so a polyline meant to be uniformly wide comes in with thin segments and no warning. The constant width should cover the whole polyline wherever the tag stands among the vertices. A start or end width given for a particular vertex must still win, including an explicit zero. Polylines that state the constant width before their first vertex must import exactly as they do now.

The default width of a segment is fixed at the moment its vertex begins. The branch for tag 10 builds a `LineSection` from whatever `baseWidth` holds just then, and `baseWidth` starts at 0. The branch for tag 43 only parses its value into `baseWidth`. The constant width therefore reaches the sections opened afterwards and no others, and the comment in that branch says as much.

That is fine as long as 43 precedes the first 10. If it does not, the result depends on tag order alone. Take 10, 20, then 43 with 0.5, then 10, 20. Today the first section is (0, 0, 0) and the second is (0.5, 0.5, 0). A value that is meant as one width for the entity ends up describing part of it, and nothing signals that this happened. With the new behaviour both sections are (0.5, 0.5, 0).

The cure is to let 43 reach back to the sections already in `lineSectionList`. The tempting short version is to loop over them and overwrite any width that is still 0. I reject that because 0 is also a legitimate value for tags 40 and 41. A segment that tapers to a point has an explicit end width of 0, and it must not be widened because the constant arrives later. The value in the section cannot tell me whether someone set it, so I have to record that separately.

I keep two lists of flags, `ownStartWidth` and `ownEndWidth`, that grow together with `lineSectionList`. Each 10 tag appends false to both, and the 40 and 41 branches set the last entry to true. I prefer this to a set of `LineSection` objects, because a set would depend on how that class defines equality while its widths are being changed. Extending `LineSection` itself would spread a concern of this scan loop into a type used elsewhere, probably by the polyline entity among others. Position in a list is enough, since sections are only ever appended here.

Start and end have to be tracked separately. Under the present lines, 43 with 0.5 followed by 10 and then 40 with 0.2 gives start 0.2 and end 0.5, because the 40 branch touches only `StartWidth`. I want the same answer when 43 comes last. With 10, then 40 with 0.2, then 43 with 0.5, the section is (0.2, 0, 0) today and becomes (0.2, 0.5, 0). A single flag per section would either leave the end at 0 or lose the 0.2, and the outcome would still depend on order.

Another option is to postpone everything, keeping the constant aside and resolving all widths once the loop is over. That changes what happens when 43 occurs more than once. Today 43 with 0.5, a vertex, 43 with 1 and another vertex gives widths 0.5 and 1, and a final pass using the last value would turn the first into 1. An entity with two constant widths is odd, but I see no reason to alter a result that already follows a clear rule. So only the first 43 reaches back, guarded by `baseWidthRead`, and a repeated one applies to later vertices as it does now.

With 43 ahead of every vertex, the list is empty when the new helper runs, so its loop does nothing and the flag is simply set. Each 10 tag then copies `baseWidth` exactly as before. The ordinary ordering is therefore untouched, which matters most, as it is the one the current code handles correctly. A polyline with no 43 at all never calls the helper, and its sections keep 0 or whatever 40 and 41 give them.

A 40 or 41 tag before any vertex needs a look, because the flag lists would be empty. In that case `curLineSection` is still null, and the assignment to its width fails before my flag line is reached. I place the flag lines after those assignments so that the failure stays the one that exists today. Whether such input deserves gentler treatment is a separate question. Bulges are not affected either, since the helper writes only `StartWidth` and `EndWidth`.

The backfill goes into a small private static method beside the reader, which keeps the 43 branch about as short as its neighbours. `ReadLwPolyline` keeps its signature, so the block attribute and header import code that calls it with a reader needs no change. The comments in the 43 and 10 branches have to be rewritten, because the first states the old limitation as fact and the second omits 43 from the tags that can change an open section.

Tests should pin the orderings against each other. The constant before, between and after two plain vertices should give identical sections. An explicit 0 from 41 followed by 43 with 0.5 should keep end width 0 while the start becomes 0.5. A bulge read before 43 should survive, and two 43 tags should leave the section between them at the first value.

@@ -45,6 +45,12 @@
             double baseWidth = 0;
             List<LineSection> lineSectionList = new List<LineSection>();
             LineSection curLineSection = null;
+            // One entry per section, in the order of lineSectionList: true once a 40 tag (start)
+            // or a 41 tag (end) has given that section its own width.
+            List<bool> ownStartWidth = new List<bool>();
+            List<bool> ownEndWidth = new List<bool>();
+            // Set by the first 43 tag; only that one reaches back to sections already opened.
+            bool baseWidthRead = false;
             double Scale = 1;
             ColorApplier colorApplier = new ColorApplier();
             int pendingIndex = 0;
@@ -110,11 +116,17 @@
                 }
                 else if (str == "43")//const with
                 {
-                    // Each later 10 tag copies baseWidth into its new section, so this width
-                    // applies only to vertices that follow it. Example: 43 = 0.5 then 10 gives a
-                    // section (0.5, 0.5, 0).
+                    // Each later 10 tag copies baseWidth into its new section. The first 43 tag
+                    // also fills the widths that no 40 or 41 tag has set in the sections opened
+                    // before it. Example: 43 = 0.5 then 10, or 10 then 43 = 0.5, gives a section
+                    // (0.5, 0.5, 0). A repeated 43 applies only to vertices that follow it.
                     str = ReadCleanLine(strmReader);
                     baseWidth = ParseDouble(str);
+                    if (baseWidthRead == false)
+                    {
+                        FillOpenedSectionWidths(lineSectionList, ownStartWidth, ownEndWidth, baseWidth);
+                        baseWidthRead = true;
+                    }
                     str = "";
                 }
                 else if (str == "45")//elevation HT
@@ -139,9 +151,11 @@
                 else if (str == "10")//x
                 {
                     // A new section is opened per vertex; the 40, 41 and 42 tags that follow
-                    // change this section.
+                    // change this section, and so does a first 43 tag that comes after it.
                     curLineSection = new norvoTia.Utility.LineSection(baseWidth, baseWidth, 0);
                     lineSectionList.Add(curLineSection);
+                    ownStartWidth.Add(false);
+                    ownEndWidth.Add(false);
 
                     str = ReadCleanLine(strmReader);
                     scanVertex.X = ParseDouble(str);
@@ -164,6 +178,7 @@
                     StartWidth = ParseDouble(str);
                     // Overrides only the start width of the section opened by the latest 10 tag.
                     curLineSection.StartWidth = StartWidth;
+                    ownStartWidth[ownStartWidth.Count - 1] = true;
                     str = "";
                 }
                 else if (str == "41")//End Width
@@ -171,6 +186,7 @@
                     str = ReadCleanLine(strmReader);
                     EndWidth = ParseDouble(str);
                     curLineSection.EndWidth = EndWidth;
+                    ownEndWidth[ownEndWidth.Count - 1] = true;
                     str = "";
                 }
                 else if (str == "42")//Bulge
@@ -286,5 +302,28 @@
 
             return lwPolyline;
         }
+
+        /// <summary>
+        /// Applies a constant width to the sections that were opened before its tag was read.
+        /// A start or end width that a section was given by its own tag is kept, even when it
+        /// is 0, and bulges are not touched.
+        /// </summary>
+        private static void FillOpenedSectionWidths(List<LineSection> sections,
+            List<bool> ownStartWidth, List<bool> ownEndWidth, double width)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Start and end are checked apart, since a vertex may carry only one of them.
+                if (ownStartWidth[i] == false)
+                {
+                    sections[i].StartWidth = width;
+                }
+
+                if (ownEndWidth[i] == false)
+                {
+                    sections[i].EndWidth = width;
+                }
+            }
+        }
     }
 }
